When a receivable cheque is refused, the user gets only the first problem found, so a cheque missing its bank, branch and account takes several attempts to save. A blank CMC7 is reported as a missing cheque number. A refusal over the movements also leaves the cheque object with recalculated due date and amounts, although nothing was saved.

A refusal should state every problem at once, name the CMC7 properly, and leave the cheque as it came in. Screens should also be able to get the list of problems without attempting a save. Which cheques are accepted must not change.

Prepare does two jobs at once today: it decides whether a cheque is acceptable and it fills in the derived values. Each rule throws a BusinessException as soon as it fails, so the rules after it never run. Save calls Prepare first, so someone filling in a cheque learns about the gaps one attempt at a time.

Take a cheque with a due date, a value of 500, a bank and a number, but with Agencia, ContaCorrente and CMC7 blank. The present lines stop at "O agência deve ser informado." and say nothing of the account or the CMC7. After the branch is filled in, the next attempt complains about the account, and the third about the last field. Under the new lines the first attempt gives three messages, one per line, in the same order as the checks.

The third of those messages is also wrong today. The CMC7 check throws the same text as the Numero check, so a cheque whose number is filled in is refused for lacking its number. Once both messages can appear together, the same sentence twice would be useless. The CMC7 therefore gets a text of its own, "O CMC7 do cheque deve ser informado.", and it is the only existing message whose wording I change. The other texts stay as they are, awkward spellings included, because something may compare or display them.

The second weakness lies in the order of work inside Prepare. Liquidacoes, Vencimento, ValorLiquidado and ValorEmAberto are assigned before the movement rules run. With ValorOriginal 500 and one live liquidation of 200, the present lines set ValorLiquidado to 200 and ValorEmAberto to 300, and only then throw. The caller is left holding an object that carries the figures of a state the business rules have just rejected.

That same example shows a misleading message. The rule on the net amount comes before the rule on partial amounts, so the user is told about consecutive movements, and the sentence that explains the real mistake, that partial liquidations are not allowed, never appears. Today it is reached only when the partial movements happen to add up to an allowed total, such as 200 and 300 on a cheque of 500. With the new lines the single liquidation of 200 yields both messages, and the object keeps the amounts it arrived with.

The fix is to separate judging from assigning. One group of checks looks at the cheque's own fields, another at its movements, and each yields texts instead of throwing. Prepare gathers them, throws once if there are any, and touches the item only afterwards. The exception type stays BusinessException, so existing handlers still catch it, and a single problem still produces just its own sentence with nothing around it.

I considered keeping the throws and restoring the old values in a catch block. That would cure the altered object but not the one-at-a-time messages, and it would need updating whenever Prepare derives another field. A new exception type carrying a list is another option, but it would ask every handler to learn it. Joining the texts with line breaks gives existing handlers the whole story with no work on their side. Whether a given screen renders those line breaks well still has to be checked.

For screens that want the problems before saving, I add a public Validate that returns the list, empty when the cheque is fine. It runs exactly the checks that Prepare runs, so the two cannot drift apart. For a null argument it returns the text Prepare throws in that case, which is why that text becomes a constant. Prepare itself still throws on null.

The movement rules need the right movements. An incoming cheque with a null or empty list takes the stored ones, and that must hold for validation too, otherwise Validate and Save could disagree. So the choice of movements moves into a helper that returns a list and leaves the item alone. Prepare assigns that list to the item only when it came without movements. A cheque that brings its own keeps its own list instance.

This shifts the stored read a little. Today it happens after the field checks and regardless of what arrived. Now it happens before them, because the movement problems belong in the same answer, but only when the incoming list is null or empty, since the stored version is not used otherwise. A refused cheque without movements therefore costs one read that it does not cost today, which I find acceptable for a complete answer.

Collecting everything brings one trap. If ValorOriginal is 0 or negative, the two amount rules compare every movement with a meaningless figure and would add complaints that vanish once the value is typed in. I skip those two rules in that case; the cheque is refused anyway for the value itself. The alínea rule does not depend on the value, so it always runs. Deleted movements stay out of all three rules, as now.

The set of accepted cheques does not move. Every condition that throws today still leads to a refusal, and the only suppressed rules are suppressed when another message is already present. An accepted cheque gets the same Vencimento, ValorLiquidado and ValorEmAberto from the same formulas; the net sum simply lives in one method used by both the check and the assignment. PagamentoVendaVarejo builds a cheque with PrepareNew and passes it to Save, and that keeps working; it can only notice a fuller message when the cheque is refused.

The checks are written as iterator methods, which run only when enumerated. That matters here: they must finish before Prepare assigns anything. Turning the joined sequence into a list in one place settles it, and both Validate and Prepare go through that place. The comments at the top of the file, in PrepareNew and in Save describe the refusal, so they are brought in line as well.

Tests should pin the three-field example with its messages and order, and a blank CMC7 alone giving its new text. For the liquidation of 200 on 500 they should expect both messages and unchanged Vencimento, ValorLiquidado, ValorEmAberto and Liquidacoes. A zero value with a movement present should report the value without the amount rules, while a devolução lacking its alínea is still reported there. A liquidation of 500 followed by a devolução of 500 with its alínea should pass, with 0 liquidated and 500 open, and Validate should return an empty list for it. An empty incoming list over stored movements deserves a case for both Validate and Prepare.

@@ -3,9 +3,10 @@
  * instance, and validates and recalculates a cheque before saving it. The same data instance is
  * handed to the LiquidacaoChequeReceber component, so both layers work on one data object, and the
  * Credentials setter updates that object and its liquidation member together. Get attaches the
- * cheque's movements. Prepare derives Vencimento, ValorLiquidado and ValorEmAberto from those
- * movements and enforces the full-value liquidation and devolução rules. Save always runs Prepare
- * before persisting.
+ * cheque's movements. Validate lists every problem of a cheque without changing it, including
+ * breaches of the full-value liquidation and devolução rules. Prepare refuses a cheque that has
+ * problems, giving all of them in one message, and otherwise derives Vencimento, ValorLiquidado and
+ * ValorEmAberto. Save always runs Prepare before persisting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class ChequeReceber : Base
     {
+        // Shared by Validate, which returns it, and Prepare, which throws it.
+        private const string NenhumObjeto = "Nenhum objeto informado para validação.";
+
         private data.ChequeReceber _data;
 
         public override Guid Credentials
@@ -130,8 +134,9 @@
 
         public entities.ChequeReceber PrepareNew()
         {
-            // Defaults for a new cheque. All amounts are zero, so Prepare rejects it until
-            // ValorOriginal is filled. Vencimento is today's date adjusted by GetVencimentoUtil.
+            // Defaults for a new cheque. All amounts are zero and the bank data is not set, so
+            // Prepare rejects it, naming everything that is still to be filled. Vencimento is
+            // today's date adjusted by GetVencimentoUtil.
             var _item = new entities.ChequeReceber
                             {
                                 ID = Guid.NewGuid(),
@@ -155,68 +160,133 @@
             return _item;
         }
 
-        public entities.ChequeReceber Prepare(entities.ChequeReceber item)
-        {
-            if (ReferenceEquals(item, null)) throw new BusinessException("Nenhum objeto informado para validação.");
-
+        /// <summary>
+        /// Lists every problem for which Prepare and Save refuse the cheque, in the order of the
+        /// checks. The list is empty when the cheque is accepted. The cheque is not changed.
+        /// </summary>
+        public List<string> Validate(entities.ChequeReceber item)
+        {
+            if (ReferenceEquals(item, null)) return new List<string> { NenhumObjeto };
+
+            return GetErros(item, GetMovimentos(item));
+        }
+
+        private static List<string> GetErros(entities.ChequeReceber item, List<entities.LiquidacaoChequeReceber> movimentos)
+        {
+            // The checks are iterators; ToList runs all of them here, before the caller goes on to
+            // change the cheque.
+            return GetErrosDados(item).Concat(GetErrosMovimentos(item, movimentos)).ToList();
+        }
+
+        /// <summary>
+        /// Problems in the cheque's own fields.
+        /// </summary>
+        private static IEnumerable<string> GetErrosDados(entities.ChequeReceber item)
+        {
             if(!item.VencimentoOriginal.HasValue)
-                throw new BusinessException("O vencimento do cheque deve ser informado");
-
-            if (item.ValorOriginal == 0) throw new BusinessException("O valor do cheque deve ser informado.");
-            if (item.ValorOriginal < 0) throw new BusinessException("O valor do cheque não pode ser negativo.");
-
-            if (item.Banco.IsNull() || !item.Banco.ID.ToNullIfEmpty().HasValue) throw new BusinessException("O banco deve ser informado.");
-            if(string.IsNullOrWhiteSpace(item.Agencia)) throw new BusinessException("O agência deve ser informado.");
-            if(string.IsNullOrWhiteSpace(item.ContaCorrente)) throw new BusinessException("A conta corrente deve ser informado.");
-            if(string.IsNullOrWhiteSpace(item.Numero)) throw new BusinessException("O número do cheque deve ser  informado.");
-            if(string.IsNullOrWhiteSpace(item.CMC7)) throw new BusinessException("O número do cheque deve ser  informado.");
+                yield return "O vencimento do cheque deve ser informado";
+
+            if (item.ValorOriginal == 0) yield return "O valor do cheque deve ser informado.";
+            if (item.ValorOriginal < 0) yield return "O valor do cheque não pode ser negativo.";
+
+            if (item.Banco.IsNull() || !item.Banco.ID.ToNullIfEmpty().HasValue) yield return "O banco deve ser informado.";
+            if(string.IsNullOrWhiteSpace(item.Agencia)) yield return "O agência deve ser informado.";
+            if(string.IsNullOrWhiteSpace(item.ContaCorrente)) yield return "A conta corrente deve ser informado.";
+            if(string.IsNullOrWhiteSpace(item.Numero)) yield return "O número do cheque deve ser  informado.";
+            if(string.IsNullOrWhiteSpace(item.CMC7)) yield return "O CMC7 do cheque deve ser informado.";
+        }
+
+        /// <summary>
+        /// Movements that count for the cheque: its own, or the persisted ones when it has none.
+        /// </summary>
+        private List<entities.LiquidacaoChequeReceber> GetMovimentos(entities.ChequeReceber item)
+        {
+            if (item.Liquidacoes != null && item.Liquidacoes.Count > 0)
+                return item.Liquidacoes.ToList();
             
             // Reads the stored version so that an edit arriving with an empty movement list keeps
-            // the persisted movements for the totals below.
+            // the persisted movements for the checks and the totals.
             var _itemOriginal = Get(item.ID);
 
-            item.Liquidacoes = item.Liquidacoes ?? new List<entities.LiquidacaoChequeReceber>();
             if(_itemOriginal != null && _itemOriginal.Liquidacoes != null)
-                if (item.Liquidacoes.Count == 0)
-                    item.Liquidacoes = _itemOriginal.Liquidacoes;
+                return _itemOriginal.Liquidacoes.ToList();
+
+            return new List<entities.LiquidacaoChequeReceber>();
+        }
+
+        /// <summary>
+        /// Fills in the derived values of a valid cheque. A cheque with problems is refused with
+        /// all of them in one message, one per line, and keeps the values it came with.
+        /// </summary>
+        public entities.ChequeReceber Prepare(entities.ChequeReceber item)
+        {
+            if (ReferenceEquals(item, null)) throw new BusinessException(NenhumObjeto);
+
+            var _movimentos = GetMovimentos(item);
+            var _erros = GetErros(item, _movimentos);
+
+            // Nothing may be assigned to item above this point.
+            if (_erros.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, _erros));
+
+            if (item.Liquidacoes == null || item.Liquidacoes.Count == 0)
+                item.Liquidacoes = _movimentos;
 
             // Vencimento is always recomputed from VencimentoOriginal, so any value sent in is
             // overwritten.
             item.Vencimento = Helper.Financeiro.GetVencimentoUtil((DateTime) item.VencimentoOriginal);
 
-            // Net liquidated amount: non-deleted liquidations minus non-deleted devoluções.
-            // Example: an original of 500 with one liquidation of 500 and one devolução of 500
-            // gives 0, leaving 500 open.
-            item.ValorLiquidado = (item.Liquidacoes
+            item.ValorLiquidado = GetValorLiquidado(_movimentos);
+
+            item.ValorEmAberto = item.ValorOriginal - item.ValorLiquidado;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Net liquidated amount: non-deleted liquidations minus non-deleted devoluções.
+        /// Example: an original of 500 with one liquidation of 500 and one devolução of 500
+        /// gives 0, leaving 500 open.
+        /// </summary>
+        private static decimal GetValorLiquidado(List<entities.LiquidacaoChequeReceber> movimentos)
+        {
+            return (movimentos
                 .Where(a => !a.Deleted && a.Tipo == LiquidacaoChequeTipo.Liquidacao)
-                .Sum(a => a.Valor) ?? 0) - (item.Liquidacoes
+                .Sum(a => a.Valor) ?? 0) - (movimentos
                 .Where(a => !a.Deleted && a.Tipo == LiquidacaoChequeTipo.Devolucao)
                 .Sum(a => a.Valor) ?? 0);
-
-            item.ValorEmAberto = item.ValorOriginal - item.ValorLiquidado;
+        }
+
+        /// <summary>
+        /// Problems in the liquidations and devoluções of the cheque.
+        /// </summary>
+        private static IEnumerable<string> GetErrosMovimentos(entities.ChequeReceber item, List<entities.LiquidacaoChequeReceber> movimentos)
+        {
+            // A zero or negative ValorOriginal is already reported by GetErrosDados. Comparing the
+            // movements with it would only add misleading messages, so the amount rules are skipped.
+            var _semValor = item.ValorOriginal <= 0;
+            var _valorLiquidado = GetValorLiquidado(movimentos);
 
             // Only two net states pass: nothing liquidated (0) or fully liquidated (equal to
             // ValorOriginal). Two liquidations of 500 on a 500 cheque sum to 1000 and are
             // rejected.
-            if (item.ValorOriginal != item.ValorLiquidado && item.ValorLiquidado != 0)
-                throw new BusinessException("Um cheque somente pode conter movimentações de liquidação e devolução consecutivas. O montante de movimentações deste cheque está resuntando em um valor inválido.");
+            if (!_semValor && item.ValorOriginal != _valorLiquidado && _valorLiquidado != 0)
+                yield return "Um cheque somente pode conter movimentações de liquidação e devolução consecutivas. O montante de movimentações deste cheque está resuntando em um valor inválido.";
 
             // Deleted movements are skipped, so only a live devolução needs its alínea code.
-            if(item.Liquidacoes.Any(a => !a.Deleted && a.Tipo == LiquidacaoChequeTipo.Devolucao && !a.AlineaDevolucao.ToHasValue()))
-                throw new BusinessException("Na devolução de um cheque é necessário ser informado o código da alínea de devolução.");
+            if(movimentos.Any(a => !a.Deleted && a.Tipo == LiquidacaoChequeTipo.Devolucao && !a.AlineaDevolucao.ToHasValue()))
+                yield return "Na devolução de um cheque é necessário ser informado o código da alínea de devolução.";
 
             // Each non-deleted movement must carry the whole ValorOriginal; any other amount is
             // rejected as a partial settlement.
-            if(item.Liquidacoes.Any(a => !a.Deleted && a.Valor != item.ValorOriginal))
-                throw new BusinessException("Não é possível efetuar liquidações parciais em cheques. Apenas liquidação ou devolução totais.");
-
-            return item;
+            if(!_semValor && movimentos.Any(a => !a.Deleted && a.Valor != item.ValorOriginal))
+                yield return "Não é possível efetuar liquidações parciais em cheques. Apenas liquidação ou devolução totais.";
         }
 
         public entities.ChequeReceber Save(entities.ChequeReceber item)
         {
-            // Validation and recalculation run first; if Prepare throws, nothing reaches the data
-            // layer.
+            // Validation and recalculation run first; if Prepare refuses the cheque, nothing
+            // reaches the data layer and item keeps the values it came with.
             item = Prepare(item);
             item = _data.Save(item);
 
